An edit session on a chart's data series can leave the chart damaged. If the base editor throws, the change counter stays raised and the collection still counts as being edited. If the same label style name is recorded twice, the cleanup can remove a style that a remaining series still uses. If a saved series fails to load on Cancel, the series not yet restored are lost.

However a session ends, the chart should leave its editing state, only unused label styles should go, and the snapshot should be dropped. A failed Cancel should leave the edited series alone. Exceptions should still reach the caller.

The session brackets the base edit with two pieces of temporary state. For a non-web chart `changing_dt` goes up by one, and `_cdsc._inCollectionEditor` becomes true. Both are put back in the statements that directly follow `base.EditValue`. That only works when the call returns. The base edit runs a whole dialog and applies changes to live series, so an exception from it is possible, and in that case none of the statements after the call run.

Take a non-web chart whose `changing_dt` is 0. Today, if `base.EditValue` throws, the counter is left at 1 and `_inCollectionEditor` is left at true. A later session that succeeds moves the counter from 1 to 2 and back to 1, so it never gets back to 0. The chart probably holds back some work while that counter is above zero, so the damage would outlast the failed dialog. With the new lines the same failure leaves 0 and false, and the exception still propagates.

The cure for that part is a `finally` around the base edit. I do not want a `catch`, because this class has no sensible way to handle a failure from the base editor, and swallowing one would hide it from the designer. The counter and the flag are set immediately before the `try`, so the `finally` only ever undoes something that has been done. The result of the base call is returned from inside the `try`, which leaves the normal return value as it is.

The style cleanup has a separate fault. It copies the recorded names to `temp`, and for each series still in the collection it calls `temp.Remove(styleName)`. `List<string>.Remove` takes out only the first match. If a name is in the list twice and only one remaining series carries it, one copy survives the loop, and the `foreach` then passes it to `RemoveStyle` although the style is in use.

Here is how that happens with values. The session starts with styles A and B, so the list is A, B. The user deletes the B series and adds a new one, and suppose the new series is given the name B again. `CreateInstance` appends it without looking, so the list becomes A, B, B. The collection now uses A and B, the loop takes one of each, and the leftover B is removed from the context. With each name recorded once, the list stays A, B, the loop empties it, and nothing is removed.

Two series that share one style at the start give the same fault: the list is A, A, and deleting one of the series leaves an A behind. Whether new series really reuse freed names depends on how the collection picks them, which still has to be checked. These lines do nothing to rule it out, though, and the cleanup should not rest on an assumption it never states. Losing a style in use is far worse than keeping one that is obsolete.

I could fix this in the cleanup by removing every match, for example with a loop around `Remove`. I prefer to keep duplicates out when names are recorded, because the list is meant to be a set of names. That also covers the case where both sharing series are deleted: today the list A, A leads to two `RemoveStyle` calls for A, and with unique names there is one. Recording happens in two places, in `CreateInstance` and in the snapshot loop, so both go through one small helper, `RecordLabelStyle`.

A `HashSet<string>` would express the same idea, but it lives in an assembly that older framework targets do not reference by default, and this code still tests for runtime versions below 2. A `Contains` check on the existing list needs nothing new, and a chart has few enough series that the linear search does not matter. The helper keeps the null test that `CreateInstance` has today, so a series created while no list exists is simply not recorded.

Cancel has the third weakness. It calls `cdsc.Clear()` first and then loads and adds the series one at a time. Suppose the snapshot holds three strings and `LoadFromString` throws on the second. The collection has been emptied and has received only the first series back, so the chart ends up with one series, which is neither the state before the edit nor the edited state.

The new order loads all the series into an array and touches the collection only when every one of them has loaded. In the same example the edited series are all still there after the exception, and `ss` is still set, so a second Cancel can try again while the dialog is open. When loading succeeds, the collection is cleared and filled in snapshot order, as it is now. An empty snapshot gives an empty array, so Cancel still clears whatever was added during the session.

Loading before clearing does mean that the old and the fresh series exist side by side for a moment. I think that is safe, because each fresh series is already loaded before it is added to any collection, so `LoadFromString` cannot be relying on its place in one. `Clear` probably does not release label styles either, since this editor has to remove them itself. That second point deserves a quick check when testing.

The end of the session goes into one method, `EndEditSession`, called from the `finally`. The order inside it matters. The flag and the counter come first, because reading the series or removing styles could itself throw, and that must not bring back the stuck counter. Then `ss` becomes null, and the style cleanup comes last. On the failure path the cleanup compares the recorded names with whatever series the collection holds at that moment, so it removes only styles that no series uses.

Dropping the snapshot is a small change in behaviour. Today `ss` stays filled after a session that ends normally, and a cancel call arriving later would roll the collection back to an old state. Cancel during the dialog is unaffected, because the click is handled before the base edit returns. I do not roll the collection back when the base editor throws: edits made before the failure stay, as they do today. `ChartDataSeriesCollection` names this editor by type in its `Editor` attribute, so the class name and its constructor have to stay as they are.

Tests should pin down four things. A base edit that throws leaves `changing_dt` and `_inCollectionEditor` at their starting values, and the same exception reaches the caller. A session in which a style name is recorded twice keeps that style as long as one series uses it. The plain case still works: starting with A and B, adding C and deleting the B series removes B alone. Finally, a Cancel with one unloadable string leaves the edited collection with the same series it had before the click.

@@ -4,7 +4,8 @@
  * each series' data-label style name. It then runs the base editor with the chart's change counter
  * raised and the collection flagged as in the editor. Cancel rebuilds the collection from the
  * snapshot. New series are created by the collection, and their style names are added to the same
- * list so they can be cleaned up too.
+ * list so they can be cleaned up too. The counter, the flag, the snapshot and the style list are
+ * put back when the edit ends, even if the base editor throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,12 @@
         private ChartDataSeriesCollection _cdsc = null;
         /// <summary>
         /// Snapshot of each series as saved at the start of EditValue; null means there is nothing
-        /// to restore.
+        /// to restore. It is dropped when the session ends.
         /// </summary>
         private string[] ss = null;
         /// <summary>
-        /// Style names in use at the start plus those of series created during the session; set to
-        /// null once the cleanup has run.
+        /// Style names in use at the start plus those of series created during the session. Each
+        /// name is held only once, see RecordLabelStyle; set to null when the session ends.
         /// </summary>
         private System.Collections.Generic.List<string> dataLabelStyleNames;
 
@@ -45,8 +46,7 @@
             {
                 // Assumes m_value is a ChartDataSeriesCollection whenever it is non-null.
                 ChartDataSeries c = ((ChartDataSeriesCollection)m_value).AddNewSeries();
-                if (this.dataLabelStyleNames != null)
-                    this.dataLabelStyleNames.Add(c.m_dlabel.StyleName);
+                RecordLabelStyle(c);
                 // On runtime major version 2 or later, new series start with an empty label.
                 if (Environment.Version.Major >= 2)
                     c.Label = "";
@@ -71,36 +71,25 @@
                     for (int i = 0; i < _cdsc.Count; i++)
                     {
                         ss[i] = _cdsc[i].SaveToString();
-                        this.dataLabelStyleNames.Add(_cdsc[i].m_dlabel.StyleName);
+                        RecordLabelStyle(_cdsc[i]);
                     }
                 }
                 else
                     ss = new string[0];
                 C1.Win.DorviRoBase.baseChart cc = _cdsc._parent._chart;
-                // For non-web charts the counter is raised for the length of the base edit and
-                // lowered after it, under the same test, so the two calls balance.
+                // For non-web charts the counter is raised for the length of the base edit.
+                // EndEditSession lowers it under the same test, so the two calls balance even
+                // when the base edit throws.
                 if (!cc.m_isWeb) cc.changing_dt++;
                 _cdsc._inCollectionEditor = true;
-                object res = base.EditValue(context, provider, value);
-                _cdsc._inCollectionEditor = false;
-                if (!cc.m_isWeb) cc.changing_dt--;
-                // Example: the series start with styles A and B, a series with style C is added
-                // and the B series is deleted. The list is A, B, C; removing the names still in
-                // use (A and C) leaves B, and only B is removed from the context.
-                if (this.dataLabelStyleNames != null)
+                try
                 {
-                    //calculate which styles are obsoleted and then remove them from the style context
-                    System.Collections.Generic.List<string> temp = this.dataLabelStyleNames;
-                    this.dataLabelStyleNames = null;
-                    for (int i = 0; i < _cdsc.Count; i++) {
-                        string styleName = _cdsc[i].m_dlabel.StyleName;
-                        if (temp.Contains(styleName))
-                            temp.Remove(styleName);
-                    }
-                    foreach (string styleName in temp)
-                        context1.RemoveStyle(styleName);
+                    return base.EditValue(context, provider, value);
                 }
-                return res;
+                finally
+                {
+                    EndEditSession(cc, context1);
+                }
             }
             // Values that are not a ChartDataSeriesCollection are edited with no snapshot and no
             // style cleanup.
@@ -116,11 +105,17 @@
                     // Cancel replaces every series with fresh ones loaded from the snapshot. If
                     // the collection was empty at the start the snapshot is empty, so series added
                     // during editing are removed.
+                    // All of them are loaded before the collection is cleared, so if one fails
+                    // to load the edited series stay in place and the snapshot is kept.
+                    ChartDataSeries[] restored = new ChartDataSeries[ss.Length];
+                    for (int i = 0; i < restored.Length; i++)
+                    {
+                        restored[i] = new ChartDataSeries();
+                        restored[i].LoadFromString(ss[i]);
+                    }
                     cdsc.Clear();
-                    for (int i = 0; i < ss.Length; i++)
+                    foreach (ChartDataSeries cds in restored)
                     {
-                        ChartDataSeries cds = new ChartDataSeries();
-                        cds.LoadFromString(ss[i]);
                         cdsc.Add(cds);
                     }
                     // Clearing the snapshot means a second cancel does nothing.
@@ -137,6 +132,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the label style name of a series to the names checked at the end of the session.
+        /// A name is added only once, because the cleanup takes out one entry per name in use.
+        /// </summary>
+        private void RecordLabelStyle(ChartDataSeries series)
+        {
+            if (this.dataLabelStyleNames == null)
+                return;
+            string styleName = series.m_dlabel.StyleName;
+            if (!this.dataLabelStyleNames.Contains(styleName))
+                this.dataLabelStyleNames.Add(styleName);
+        }
+
+        /// <summary>
+        /// Undoes the temporary state set by EditValue and removes the label styles that are no
+        /// longer in use. Runs whether or not the base edit succeeded.
+        /// </summary>
+        private void EndEditSession(C1.Win.DorviRoBase.baseChart cc,
+            C1.Util.Styles.StyleContext styleContext)
+        {
+            // The flag and the counter come first so that a failure in the style cleanup cannot
+            // leave the chart in its editing state.
+            _cdsc._inCollectionEditor = false;
+            if (!cc.m_isWeb) cc.changing_dt--;
+            ss = null;
+
+            System.Collections.Generic.List<string> temp = this.dataLabelStyleNames;
+            this.dataLabelStyleNames = null;
+            if (temp == null)
+                return;
+            // Example: the series start with styles A and B, a series with style C is added
+            // and the B series is deleted. The list is A, B, C; removing the names still in
+            // use (A and C) leaves B, and only B is removed from the context.
+            for (int i = 0; i < _cdsc.Count; i++)
+                temp.Remove(_cdsc[i].m_dlabel.StyleName);
+            foreach (string styleName in temp)
+                styleContext.RemoveStyle(styleName);
+        }
+
         protected override void DestroyInstance(object inst)
         {
             base.DestroyInstance(inst);
